The path browser gives no clue when something goes wrong in it. If registering the full tool set fails at debug feature level, the error vanishes. If there is no tree model, command state updates are skipped silently, and an executed command leaves no record of what it was or which state it met. Make these situations readable in the application's standard .NET trace output, including a command the browser does not handle, without flooding it from repeated state updates. Apart from the trace output, behaviour must stay as it is, including which exceptions reach the caller.

The clearest gap is in InitToolHostControl. At debug feature level it calls Setup.RegisterTools inside a try whose catch is empty, so whatever goes wrong there disappears with its type, message and stack. Swallowing the error is deliberate, since the comment says the free tools should stay registered. Losing the error is not useful to anyone, though: debug level is exactly where a developer wants to know why a tool is missing. A developer who sees an incomplete tool set today has nothing to go on but a breakpoint.

The second gap is in the two command handlers. OnUpdateCommand returns at once when the tree has no model, which is right, but nothing says that command states are no longer being set. OnExecuteCommand reads the same model and does not check it. For BrowserShowHidden it goes straight to flipping model.ShowHidden, so without a model that line throws a NullReferenceException. The stack then points at the handler but does not say which command ran or what state it started from.

I use System.Diagnostics.Trace for the output. It is part of the framework, needs one using directive and no set-up in this class, and leaves it to the host to decide where the lines go. The host application probably has its own message log, but writing there would put diagnostics in front of users, and I would have to check that interface first. Each line starts with "PathBrowser:" so it can be filtered out of a trace shared with everything else in the process. The calls depend on the TRACE symbol, which the project probably defines, as is usual; that is worth checking.

For the tool registration I catch System.Exception, write a warning with the full exception text, and still do not pass it on. If RegisterTools throws an InvalidOperationException, the present lines produce nothing and carry on. The new lines carry on in the same way, but leave a warning that starts with "PathBrowser: registering the full tool set failed:" followed by the exception with its stack. The comment above the try says errors are ignored, which would then be only half true, so it has to say that they are traced and not passed on.

The missing model in OnUpdateCommand needs more care. Update requests can arrive often, probably whenever the user interface refreshes its buttons, and a line per request would bury everything else. So I keep a boolean that remembers whether the current absence is already traced, and reset it as soon as an update request finds a model there again. Two update requests in a row without a model give one warning; if a later request then finds a model and the model goes away again, the next request gives a second one. The early return stays where it is, so the command state is left alone just as today.

In OnExecuteCommand I write one line before the switch and one after it, both with the command id and the state of the model. Take BrowserShowHidden with ShowHidden false. Today the flag becomes true, the tree is refreshed and nothing is recorded. With the change the same happens, and the trace reads "PathBrowser: BrowserShowHidden starts, hidden nodes not shown" and then "PathBrowser: BrowserShowHidden done, hidden nodes shown". Without a model the same NullReferenceException still leaves the method, but the starting line has already said "no tree model", and there is no closing line.

I considered a catch around the switch that traces the exception and rethrows it. It would repeat what the caller already receives and wrap the whole switch in another level, while a starting line with no closing line marks the failure just as well. I also leave the missing model check out of OnExecuteCommand, because turning an exception into a silent return would change behaviour, and the purpose here is only to make it explainable. A command id that matches no case falls through the switch unnoticed today; it now gets a warning and returns before the closing line, so the trace does not claim that it was done.

The wording of the model state is needed twice, so it goes into a small private static helper that accepts null. It reads ShowHidden only, the same property the handler already negates, so it brings in no new dependency on the model. The public surface does not move: the station manager uses this class as a type argument and the RAPID commands look for a window whose control is a PathBrowser, and both need only the class itself.

A test can attach a trace listener and pin a few things down: a single warning for repeated updates without a model and a second one after an update has found a model and the model has gone, the starting and closing lines with the old and new hidden state, and the starting line alone followed by the unchanged exception when the model is missing. An unknown id should give its warning and no closing line. Whether the control can be built outside the host for such a test still has to be checked; if not, these are the cases to go through by hand.

@@ -2,10 +2,12 @@
  * Hosts the path tree browser. It has the same structure as the layout browser, but its tree model
  * is a PathTreeModel. At construction it registers the free tools, plus the full tool set at debug
  * feature level. It answers the collapse and show-hidden commands by refreshing the tree, and for
- * show-hidden it first flips the model's flag.
+ * show-hidden it first flips the model's flag. Failed registration of the full tool set, a missing
+ * tree model and every executed command are written to the .NET trace output.
  */
 namespace ValleTia.ProjectBrowser
 {
+  using System.Diagnostics;
   using ValleTia.ElementToolControls;
   using ValleTia.GUISupport;
   using ValleTia.StationManagement.Browsers;
@@ -14,6 +16,9 @@
 
   class PathBrowser : StationBrowserBase, IStationBrowser, IDelayLoadedWindowControl
   {
+    // True once the current absence of a tree model has been traced.
+    bool _missingModelTraced;
+
     public PathBrowser() : base("ElementBrowser", (stn)=>new PathTreeModel(stn)) { }
 
     protected override void InitToolHostControl(ToolHostControl ctl)
@@ -21,13 +26,16 @@
       Setup.RegisterToolsFree(ctl);
       if (AppConfiguration.FeatureLevel == FeatureLevel.Debug)
       {
-        // Errors from the debug-only tool registration are ignored, so the free tools stay
-        // registered.
+        // Errors from the debug-only tool registration are traced but not passed on, so the free
+        // tools stay registered.
         try
         {
           Setup.RegisterTools(ctl);
         }
-        catch { }
+        catch (System.Exception ex)
+        {
+          Trace.TraceWarning("PathBrowser: registering the full tool set failed: {0}", ex);
+        }
       }
     }
 
@@ -43,7 +51,16 @@
       PathTreeModel model = (PathTreeModel)_treeView.TreeModel;
       // Without an active station there is no model, so neither command's state is updated.
       if (model == null)
+      {
+        // Update requests can come often, so each absence of the model is traced only once.
+        if (!_missingModelTraced)
+        {
+          Trace.TraceWarning("PathBrowser: no tree model, command states are not updated");
+          _missingModelTraced = true;
+        }
         return;
+      }
+      _missingModelTraced = false;
 
       switch (e.Id)
       {
@@ -62,6 +79,8 @@
     public void OnExecuteCommand(ABB.Robotics.RobotStudio.Environment.ExecuteCommandEventArgs e)
     {
       PathTreeModel model = (PathTreeModel)_treeView.TreeModel;
+      // A command that throws leaves this line in the trace without the matching "done" line.
+      Trace.TraceInformation("PathBrowser: {0} starts, {1}", e.Id, DescribeModel(model));
       switch (e.Id)
       {
         case "BrowserCollapse":
@@ -71,7 +90,19 @@
           model.ShowHidden = !model.ShowHidden;
           _treeView.Refresh(true);
           break;
+        default:
+          Trace.TraceWarning("PathBrowser: {0} has no handler", e.Id);
+          return;
       }
+      Trace.TraceInformation("PathBrowser: {0} done, {1}", e.Id, DescribeModel(model));
+    }
+
+    // Words the model state that the commands depend on for the trace lines.
+    static string DescribeModel(PathTreeModel model)
+    {
+      if (model == null)
+        return "no tree model";
+      return model.ShowHidden ? "hidden nodes shown" : "hidden nodes not shown";
     }
   }
 }
